IsHaveLine only compares colours along each axis. A run that CheckEatLine would cut short still counts as a line: one broken by an unavailable grid, a treasure box or a closed round door. Code that wants to know whether a cell really forms a match has no way to ask for that. Add an opt-in strict check that follows CheckEatLine's stopping rules. The current default behaviour must stay the same.

IsHaveLine counts same-colour neighbours on both sides of each axis from EDir_Up to EDir_Left. It returns true once the count reaches three. It asks only GetBlockColor, and its own summary says it skips the availability, treasure-box and round-door checks that CheckEatLine applies. The run walks in CheckEatLine stop at the first cell that fails CheckPosAvailable, has another colour, carries GridFlag.TreasureBox, or is a RoundDoor whose m_gridDatas doorOpen is false. They also reject a starting colour above TBlockColor.NotInUse. IsHaveLine rejects only None. The two can therefore disagree. Take a red cell at position with a red neighbour to the right and a second red cell beyond it inside a treasure box. IsHaveLine counts 1, 2, 3 and returns true. CheckEatLine's walk stops at the treasure box with a run of 2, so that direction yields no match.

Some callers use IsHaveLine as a cheap yes/no test, both as `IsHaveLine(position)` and `!IsHaveLine(position)`. Those calls probably depend on today's loose meaning, for example when generating a board free of ready-made lines. So I keep the loose check as the default and add an optional boolean parameter that defaults to false. Every existing call compiles and behaves exactly as before. I could call CheckEatLine itself instead. But that writes into the shared allEatBlockPos and eatBlockPos buffers and also evaluates squares and specials, which is far more than a line test should do or disturb.

The per-cell test goes into a small private helper. Both walks use it, so the forward and reverse loops stay identical in shape. In strict mode the helper checks in the same order as CheckEatLine: availability first, then colour, then treasure box, then a closed round door. In loose mode it reduces to the existing `GetBlockColor(pos) == color` comparison, so the default path makes exactly the same calls as now. Strict mode also rejects a starting colour above NotInUse, mirroring CheckEatLine's guard. The summary's claim that the method never applies those checks has to be reworded, because it becomes false once the option exists.

Edge cases: an open round door still lets the run continue in strict mode, as it does in CheckEatLine. The starting cell itself is not tested for availability or treasure box, which also matches CheckEatLine, since it only checks position's colour. The 2x2 square rule behind FlyBomb stays outside IsHaveLine in both modes. A strict result therefore answers "is there a straight run of three", not "would anything be eaten at all".

A test should pin the treasure-box case above: loose returns true and strict returns false. A run of three with no obstacles should return true in both modes. A closed round door in the middle of the run should return false only under strict, and the same door opened should return true in both. Another check: a cell whose colour is above NotInUse should return false under strict and keep its present result otherwise.

@@ -296,16 +296,48 @@
 
 
     /// <summary>
+    /// Returns true when the cell at pos continues a run of color. With strict set, the cell must
+    /// also pass the same stopping rules as the run walks in CheckEatLine: an available grid that
+    /// is neither a treasure box nor a round door that is not open.
+    /// </summary>
+    private bool IsLineCell(Position pos, TBlockColor color, bool strict)
+    {
+        if (strict && !CheckPosAvailable(pos))
+        {
+            return false;
+        }
+        if (GetBlockColor(pos) != color)
+        {
+            return false;
+        }
+        if (!strict)
+        {
+            return true;
+        }
+        if (PlayingStageData.CheckFlag(pos.x, pos.y, GridFlag.TreasureBox))
+        {
+            return false;
+        }
+        if (PlayingStageData.CheckFlag(pos.x, pos.y, GridFlag.RoundDoor) && !m_gridDatas[pos.x, pos.y].doorOpen)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns true when the block at position is part of a same-colour run of three or more cells
     /// in any direction from EDir_Up to EDir_Left. The run is counted on both sides of position.
-    /// Unlike CheckEatLine, this method applies no availability, treasure-box or round-door checks
-    /// and relies on GetBlockColor alone.
+    /// By default this method applies no availability, treasure-box or round-door checks and relies
+    /// on GetBlockColor alone. With strict set, runs stop where CheckEatLine's walks stop, and
+    /// colours above NotInUse never form a line.
     /// </summary>
-    public bool IsHaveLine(Position position)
+    public bool IsHaveLine(Position position, bool strict = false)
     {
         var color = GetBlockColor(position);
-        // A colourless cell can never be in a line.
-        if (color == TBlockColor.None)
+        // A colourless cell can never be in a line, and in strict mode neither can one above
+        // NotInUse.
+        if (color == TBlockColor.None || (strict && color > TBlockColor.NotInUse))
         {
             return false;
         }
@@ -319,7 +351,7 @@
             while (true)
             {
                 tmpPos = GameLogic.GoTo(tmpPos, dir);
-                if (GetBlockColor(tmpPos) != color)
+                if (!IsLineCell(tmpPos, color, strict))
                 {
                     break;
                 }
@@ -335,7 +367,7 @@
                 // The reverse walk covers the opposite side of the same axis and adds to the count
                 // already made by the forward walk.
                 tmpPos = GameLogic.GoTo(tmpPos, GameLogic.GetOtherDirection(dir));
-                if (GetBlockColor(tmpPos) != color)
+                if (!IsLineCell(tmpPos, color, strict))
                 {
                     break;
                 }
